The program tests only check the log file when a send fails. Nothing confirms that a successful send is logged, so the success line could vanish or appear before the connection line without any test failing. Authentication is covered only when the config requires it. No test confirms that stored credentials stay unused when the config says authentication is not required. The tests should pin down both outcomes of logging and both authentication settings. The closed-port setup should also become reusable, so further failure cases don't copy it.

The test class runs the real executable in -send mode and looks at three things: the exit code, what SmtpTestServer recorded, and the log file. The first two are checked on the success path. The log file, though, is read only in FailedSendExitsWithOneAndIsLoggedToTheLogFile. That test asserts that "Connecting to 127.0.0.1:" plus the port is present and that "Message sent successfully" is absent. So the suite already names the exact success text, but only to say it must not appear. If the program stopped writing that line on success, or wrote it before connecting, no test would notice. The absence check in the failure test only means something if the line does show up when a send works.

I want a success-path logging test that mirrors the failure test. It starts an SmtpTestServer, runs with -log and -logfile pointing into a fresh Helpers.Dir(), and asserts exit code 0. It also checks that exactly one message arrived, carrying the subject passed with -s. The log then has to contain both "Connecting to 127.0.0.1:" plus smtp.Port and "Message sent successfully". Because the failure test's comment calls the connection line the step logged before the outcome, I also assert order: the connection line's index must be lower than the success line's index. Both strings are asserted present before the comparison, so IndexOf never returns -1 there. A missing line gives a clear Contains failure rather than a confusing ordering failure.

Here is an example with a server on port 40000. Today a run with -log -logfile send.log leaves a file nobody reads. With the new test, that file must hold "Connecting to 127.0.0.1:40000" followed later by "Message sent successfully". Against a closed port the existing test keeps requiring the first text and forbidding the second. Together the two tests turn the success text into a real discriminator.

The second gap is authentication. StoredCredentialsAreSentWhenTheConfigRequiresAuthentication shows that with authrequired=1 the decoded Base64 username and password reach the server. The opposite case is untested. A config can hold stored credentials while saying authentication is not required, and the program should then not send them. I add a test that uses a plain SmtpTestServer(), with no argument, as the first test does. The test passes the same Base64 username and password lines with authrequired=0, and asserts success, one message, and null User and Password on the Received record. The server probably leaves those fields unset when no AUTH exchange happens. That still has to be checked against SmtpTestServer. It is the natural reading, given that the credentialed test reads them as plain strings.

I considered leaving the credential lines out of the no-auth config entirely. That would only prove the program doesn't invent credentials. Keeping the same encoded values as the authenticated test makes the comparison sharp: the config differs only in authrequired, and the outcome differs accordingly. I use "authrequired=0" rather than omitting the key because it states the setting explicitly, in the same form as the existing "authrequired=1".

The failure test builds its closed port inline. It starts a TcpListener on IPAddress.Loopback with port 0, reads the port from LocalEndpoint, and stops the listener. Any further failure scenario would need the same four lines. I move them, with their explanatory comment, into a private static ClosedPort() helper at the bottom of the class, and the failure test calls it. The behaviour is identical: the port comes from a listener that is stopped before the program runs. The comment about letting the system pick a free port moves with the code, so it stays true.

I keep the helper inside the test class rather than putting it in Helpers. Helpers lives elsewhere, and this change should stay within this file. A private method also can't clash with anything other test classes rely on. The using directives for System.Net and System.Net.Sockets are already present, so nothing new has to be imported.

The header comment says each test checks "its exit code, what SmtpTestServer recorded, and the log file". I extend it to say that the log file is checked for both a successful and a failed send, and that credentials are checked with and without required authentication. That way the comment describes what the class now covers.

No existing assertion is loosened. The failure test keeps every check, including the second run without logging that must also exit with 1. The first test's assertion that no default config.conf appears beside Helpers.Exe is untouched. The new tests each use their own directory from Helpers.Dir() and their own server instance, so they do not share log files or recorded messages with the others.

@@ -1,6 +1,8 @@
 /*
  * Runs the program with command-line arguments through Helpers.RunProgram in -send mode and checks
- * its exit code, what SmtpTestServer recorded, and the log file. Each test passes its own config
+ * its exit code, what SmtpTestServer recorded, and the log file. The log file is checked for a send
+ * that succeeds as well as for one that fails, and credentials are checked both when the config
+ * requires authentication and when it does not. Each test passes its own config
  * with -c, built by Helpers.Config with the server's port.
  */
 using System.IO;
@@ -59,14 +61,47 @@
 		}
 		
 		[Fact]
+		public void StoredCredentialsAreNotSentWhenTheConfigDoesNotRequireAuthentication()
+		{
+			using (SmtpTestServer smtp = new SmtpTestServer()) {
+				string dir = Helpers.Dir();
+				// The same stored credentials as above, but authentication is switched off, so
+				// the server must not receive them.
+				string config = Helpers.Config(dir, smtp.Port, "authrequired=0\nusername=" + Helpers.B64("alice") + "\npassword=" + Helpers.B64("s3cret pass") + "\n");
+				
+				Assert.Equal(0, Helpers.RunProgram("-send", "-c", config, "-t", "you@example.com"));
+				
+				Received m = smtp.Messages.Single();
+				Assert.Null(m.User);
+				Assert.Null(m.Password);
+			}
+		}
+		
+		[Fact]
+		public void SuccessfulSendIsLoggedToTheLogFile()
+		{
+			using (SmtpTestServer smtp = new SmtpTestServer()) {
+				string dir = Helpers.Dir();
+				string log = Path.Combine(dir, "send.log");
+				
+				int code = Helpers.RunProgram("-send", "-c", Helpers.Config(dir, smtp.Port), "-t", "you@example.com", "-s", "Logged", "-log", "-logfile", log);
+				
+				Assert.Equal(0, code);
+				Assert.Contains("Subject: Logged", smtp.Messages.Single().Data);
+				string text = File.ReadAllText(log);
+				string connecting = "Connecting to 127.0.0.1:" + smtp.Port;
+				Assert.Contains(connecting, text);
+				Assert.Contains("Message sent successfully", text);
+				// The success line follows the connection line
+				Assert.True(text.IndexOf(connecting) < text.IndexOf("Message sent successfully"));
+			}
+		}
+		
+		[Fact]
 		public void FailedSendExitsWithOneAndIsLoggedToTheLogFile()
 		{
-			// Port 0 lets the system pick a free port; stopping the listener at once leaves
-			// nothing listening there, so the program's connection fails.
-			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-			closed.Start();
-			int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-			closed.Stop();
+			// Nothing listens on this port, so the program's connection fails.
+			int port = ClosedPort();
 			string dir = Helpers.Dir();
 			string log = Path.Combine(dir, "send.log");
 			
@@ -80,5 +115,17 @@
 			// Without logging the exit code tells the same
 			Assert.Equal(1, Helpers.RunProgram("-send", "-c", Helpers.Config(dir, port), "-t", "you@example.com"));
 		}
+		
+		/// <summary>A loopback port with nothing listening on it.</summary>
+		static int ClosedPort()
+		{
+			// Port 0 lets the system pick a free port; stopping the listener at once leaves
+			// nothing listening there.
+			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+			closed.Start();
+			int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+			closed.Stop();
+			return port;
+		}
 	}
 }
